The report tests print every report twice, once for the preview and once to the printer file, but they barely check what that second run gives. An article or invoice printed twice still passes, because the tests only ask whether a text appears. The preview's page count is never compared with the printout's. A message box on a report that should print quietly goes unnoticed. No test runs the same report again, even though the program reuses the report it has set up. The tests should catch duplicated rows, mismatched page counts and unexpected message boxes. Cost centre 02 of the blank list should be covered too.

The `Print` helper builds a `ReportDocument` around the given maker and runs it through a `PreviewPrintController` first. It counts the preview pages and then hands the same document to `PrintedPages`, which prints it again to a PostScript file and reads the text back through Ghostscript. The comment above that code states the intent: the printed file shows what a second run of the report makes. The assertions don't follow that intent through. `Assert.Contains("Kava mljevena", page)` passes whether the article is listed once or twice. So a maker that keeps the rows of its first run and appends the second run's rows would pass every test here.

The page count has the same gap. `previewPages` comes out of `Print`, and most tests check `Assert.Equal(1, shown)` and `Assert.Single(pages)` separately, so for single-page reports the two counts are each pinned to one. The settings report, though, is called with `out _`, and there nothing ties the preview to the printout. If the second run gained or lost a page, nothing would fail.

Message boxes are also recorded only halfway. The timer closes every modal form and stores its caption in `messages`, but only the empty min-stock test looks at that list. A report that should print normally but also pops an "Info" box, probably because one of its queries came back empty, would still pass, provided the rest of the page looked right.

I see three sharpenings and one new area of coverage. First, `Print` should assert that the printout has as many pages as the preview. That check belongs in the helper because every report goes through it. The helper already holds both numbers, so it needs no new data. `PrintedPages` stays as it is, since the minimum-stock tests call it on their own document and get the page texts back unchanged.

Second, a private `LineCount` helper next to `Line` should count the printed lines holding a text. `Line` already splits a page on newlines, so counting lines rather than substring occurrences matches how the tests already read pages. It also stays meaningful when a text like a document number sits on a line with other content. Wherever a test now asserts that an article, barcode, invoice or order number is present, and one row is expected, I replace `Contains` with `Assert.Equal(1, LineCount(...))`. This is strictly stronger: zero lines still fails, and two lines now fails too.

Third, every test of a report that prints normally should end with `Assert.Empty(messages)`. The min-stock test keeps its two "Info" captions. The settings test I leave without that check, because I don't know whether the settings check raises boxes of its own, and a guess there would make the test fragile rather than sharper.

The new coverage is a set of cases that print with the same maker instance twice. Each call to `Print` makes a fresh `ReportDocument`, so two calls with one maker give four runs of it. The program probably keeps the maker while the user prints again from the preview. A maker that resets its state per run will lay out the same page every time. One that accumulates rows, totals or page numbers will drift by the fourth run.

I add such cases for the order list, the archived orders report and the collective costing, which between them cover article rows, document rows and tax totals. Each asserts a single page, one line per expected row, and the same total line or the same count of amount lines as the first call printed. For the order list and the archived orders, the comparison uses `Line(first, "Vrijednost MPC :")` against the same line of the later page, plus the literal totals the existing tests already rely on: 40,80, 47,00 and 28,50.

For the empty cost centre 78, the min-stock report gets a repeat case as well. One call to `Print` gives two "Info" captions in the existing test, one per run, so two calls should give four. The page should still hold exactly one "Stranica:" line, read "Stranica: 1" and never "Stranica: 2". That pins a page counter that isn't reset between runs.

I considered comparing the whole page text of the two calls instead. It would be shorter, but a footer that stamps the print time could change between calls and make the test flaky. Comparing the lines that carry data is what the existing tests do already, so I stay with that.

The blank order list test carries a comment that Brašno was bought from partner 1000001 for cost centre 02, and it only checks that Brašno is absent for 01. That leaves the other half of the cost-centre filter untested. A case with cost centre 02 should list Brašno exactly once. It should not assert anything about the coffee and milk, because nothing in the data described here says whether they were also bought for 02. The cost-centre name passed in the texts is only a caption, so "Drugo MT" follows the style of "Prazno MT".

For an example, take the order list for partner 1000003 with both articles ordered 12 times. Today's page would contain "Kava mljevena" once, and `Contains` passes. If the maker kept the preview run's rows, the page would hold two "Kava mljevena" lines, and `Contains` would still pass, as would the check that "42,00" appears. With the new lines, `LineCount(page, "Kava mljevena")` gives 2 in that case, and `Assert.Equal(1, …)` fails.

A second example is the settings report. It currently passes whatever the two page counts are, say three preview pages against four printed. With the check in `Print`, that pair fails with expected 3 and actual 4, while equal counts pass as before.

A few edge cases need care. The article names are matched case-sensitively, as `string.Contains` does, so "Mlijeko" is not matched by the description "Narudžba kave i mlijeka" on the archived pages. "21,000" and "8,000" stay separate substrings. The collective-costing document number carries its trailing semicolon, as in the existing assertion, so "DRP…0004;" cannot match an unrelated number that merely starts the same. Each repeat test that adds an order still deletes it in `finally`, like the existing ones, so the archived orders report keeps seeing only order 0000001.

No names used elsewhere change. `PrintedPages` keeps its signature and behaviour. `Print` still returns the page texts and the preview count, and now also fails when the two counts disagree. The new tests go next to the tests of the same report, in the file's Fact style, with captions and texts in Croatian as the reports print them.

@@ -64,7 +64,11 @@
                     document.PrintController = preview;
                     document.Print();
                     previewPages = preview.GetPreviewPageInfo().Length;
-                    return PrintedPages(document);
+                    string[] pages = PrintedPages(document);
+                    // The printout comes from a second run of the same maker, so it must have as
+                    // many pages as the preview showed.
+                    Assert.Equal(previewPages, pages.Length);
+                    return pages;
                 }
             }
             finally
@@ -107,6 +111,12 @@
             return page.Split('\n').First(l => l.Contains(text)).Trim();
         }
 
+        /// <summary>The number of printed lines holding text; a row printed twice counts twice.</summary>
+        private static int LineCount(string page, string text)
+        {
+            return page.Split('\n').Count(l => l.Contains(text));
+        }
+
         private static void SetTexts(string id, params string[] texts)
         {
             tprn.szIdDocument = id;
@@ -133,6 +143,24 @@
             Assert.DoesNotContain("Mjesto Troška", pages[0]);
         }
 
+        [Fact]
+        public void MinStockReport_PrintedAgainWithTheSameMaker_StillPrintsOneFooterPage()
+        {
+            SetTexts("100", "78", "1000001", "Dobavljač d.o.o.", "Prazno MT", "", year, "", "");
+            PrintData.minimalna_stanja maker = new PrintData.minimalna_stanja();
+            Print(maker, out _);
+            string[] pages = Print(maker, out int shown);
+
+            // Each of the four runs tells the user that there is nothing to print.
+            Assert.Equal(new[] { "Info", "Info", "Info", "Info" }, messages);
+            Assert.Equal(1, shown);
+            Assert.Single(pages);
+            Assert.Equal(1, LineCount(pages[0], "Stranica:"));
+            Assert.Contains("Stranica: 1", pages[0]);
+            Assert.DoesNotContain("Stranica: 2", pages[0]);
+            Assert.DoesNotContain("Mjesto Troška", pages[0]);
+        }
+
         /// <summary>
         /// An order of partner 1000003 at cost centre 01, made through the program's order classes: the
         /// partner's articles, a new header with a 12-character key, then its lines.
@@ -176,12 +204,40 @@
                 Assert.Contains("Ispis narudžbenice za dobavljača", page);
                 Assert.Contains("Broj dokumenta :  " + key, page);
                 Assert.Contains("Interval :  01.01." + year + " - 28.02." + year, page);
-                Assert.Contains("Kava mljevena", page);
-                Assert.Contains("Mlijeko", page);
+                // The preview ran the report before, so each article must still be listed once.
+                Assert.Equal(1, LineCount(page, "Kava mljevena"));
+                Assert.Equal(1, LineCount(page, "Mlijeko"));
                 // 12 ordered x 3,50 retail = 42,00; 12 x 2,100 wholesale = 25,200.
                 Assert.Contains("42,00", page);
                 Assert.Contains("25,200", page);
                 Assert.EndsWith("40,80", Line(page, "Vrijednost MPC :"));
+                Assert.Empty(messages);
+            }
+            finally
+            {
+                DeleteOrder(key);
+            }
+        }
+
+        [Fact]
+        public void OrderListReport_PrintedAgainWithTheSameMaker_ListsEachArticleOnceWithTheSameTotal()
+        {
+            string key = AddOrder();
+            try
+            {
+                SetTexts("100", "01", "1000003", "Stari partner", "Trgovina centar", "", year, "", "");
+                PrintData.partner_narucena_lista maker = new PrintData.partner_narucena_lista();
+                string first = Assert.Single(Print(maker, out _));
+                string[] pages = Print(maker, out int shown);
+
+                Assert.Equal(1, shown);
+                string page = Assert.Single(pages);
+                Assert.Equal(1, LineCount(page, "Kava mljevena"));
+                Assert.Equal(1, LineCount(page, "Mlijeko"));
+                Assert.Equal(LineCount(first, "42,00"), LineCount(page, "42,00"));
+                Assert.Equal(Line(first, "Vrijednost MPC :"), Line(page, "Vrijednost MPC :"));
+                Assert.EndsWith("40,80", Line(page, "Vrijednost MPC :"));
+                Assert.Empty(messages);
             }
             finally
             {
@@ -205,6 +261,9 @@
                 Assert.Contains("25,200", page);
                 Assert.EndsWith("25,80", Line(page, "Vrijednost VPC :"));
                 Assert.DoesNotContain("Vrijednost MPC", page);
+                // The barcode of each article stands on its one line.
+                Assert.Equal(1, LineCount(page, "3850001000013"));
+                Assert.Empty(messages);
             }
             finally
             {
@@ -227,6 +286,7 @@
             Assert.Contains("21,000", page);
             Assert.Contains("8,000", page);
             Assert.EndsWith("28,50", Line(page, "Vrijednost VPC :"));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -243,6 +303,7 @@
             Assert.Contains("35,00", page);
             Assert.Contains("12,00", page);
             Assert.EndsWith("47,00", Line(page, "Vrijednost MPC :"));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -254,10 +315,27 @@
             Assert.Equal(1, shown);
             string page = Assert.Single(pages);
             Assert.Contains("Ispis naručenih dokumenata za dobavljača", page);
-            Assert.Contains("DNP" + yy + "0000001", page);
+            Assert.Equal(1, LineCount(page, "DNP" + yy + "0000001"));
             Assert.Contains("Narudžba kave i", page);
             Assert.EndsWith("47,00", Line(page, "Vrijednost MPC :"));
             Assert.EndsWith("28,50", Line(page, "Vrijednost VPC :"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ArchivedOrdersReport_PrintedAgainWithTheSameMaker_ListsEachOrderOnce()
+        {
+            SetTexts("101", "01", "", "", "Trgovina centar", "", year, "1000001", "Dobavljač d.o.o.");
+            PrintData.partner_dokument_arh maker = new PrintData.partner_dokument_arh();
+            string first = Assert.Single(Print(maker, out _));
+            string page = Assert.Single(Print(maker, out int shown));
+
+            Assert.Equal(1, shown);
+            Assert.Equal(1, LineCount(page, "DNP" + yy + "0000001"));
+            Assert.Equal(Line(first, "Vrijednost MPC :"), Line(page, "Vrijednost MPC :"));
+            Assert.EndsWith("47,00", Line(page, "Vrijednost MPC :"));
+            Assert.EndsWith("28,50", Line(page, "Vrijednost VPC :"));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -269,11 +347,26 @@
             Assert.Equal(1, shown);
             string page = Assert.Single(pages);
             Assert.Contains("Ispis artikala za dobavljača", page);
-            Assert.Contains("Kava mljevena", page);
-            Assert.Contains("Mlijeko", page);
+            Assert.Equal(1, LineCount(page, "Kava mljevena"));
+            Assert.Equal(1, LineCount(page, "Mlijeko"));
             Assert.Contains("2,100", page);
             // Brašno was bought from the partner too, but for cost centre 02.
             Assert.DoesNotContain("Brašno", page);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void BlankOrderListReport_ForTheOtherCostCentre_ListsTheArticlesBoughtThere()
+        {
+            SetTexts("100", "02", "1000001", "Dobavljač d.o.o.", "Drugo MT", "", year, "", "");
+            string[] pages = Print(new PrintData.partner_prazna_lista(), out int shown);
+
+            Assert.Equal(1, shown);
+            string page = Assert.Single(pages);
+            Assert.Contains("Ispis artikala za dobavljača", page);
+            // Brašno, bought from the partner for cost centre 02, stands on the list once.
+            Assert.Equal(1, LineCount(page, "Brašno"));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -287,10 +380,28 @@
             string page = Assert.Single(pages);
             Assert.Contains("Zbirna kalkulacija za dobavljača", page);
             Assert.Contains("Broj zbirnog dokumenta :  " + document, page);
-            Assert.Contains("DRP" + yy + "0004;", page);
+            Assert.Equal(1, LineCount(page, "DRP" + yy + "0004;"));
             Assert.DoesNotContain("DRP" + yy + "0001", page);
             Assert.Contains("100,00", page);
-            Assert.Contains("REKAPITULACIJA POREZA", page);
+            Assert.Equal(1, LineCount(page, "REKAPITULACIJA POREZA"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void CollectiveCostingReport_PrintedAgainWithTheSameMaker_ListsEachInvoiceOnce()
+        {
+            string document = "ZK" + yy + "01";
+            SetTexts("100", "01", "Trgovina centar", document, "1000001", "Dobavljač d.o.o.", year, "", "");
+            PrintData.zbirna_kalkulacija maker = new PrintData.zbirna_kalkulacija();
+            string first = Assert.Single(Print(maker, out _));
+            string page = Assert.Single(Print(maker, out int shown));
+
+            Assert.Equal(1, shown);
+            Assert.Equal(1, LineCount(page, "DRP" + yy + "0004;"));
+            Assert.DoesNotContain("DRP" + yy + "0001", page);
+            Assert.Equal(LineCount(first, "100,00"), LineCount(page, "100,00"));
+            Assert.Equal(1, LineCount(page, "REKAPITULACIJA POREZA"));
+            Assert.Empty(messages);
         }
 
         [Fact]
